The resource-plan part of TempIndentDTO, from IndentResourceId through CalenderDetailId, cannot say whether its values were ever supplied. A PlanDuration, PlanStartTime or PlannedTime of 0 reads the same whether it was entered as zero or never given, and an id of -1 is just as ambiguous. A reused instance also silently keeps the previous plan. Callers should be able to ask which plan values were assigned, ask whether there is any plan at all, and withdraw the whole plan so that it reads as never given. Existing property names, types, defaults and stored values must stay as they are.

The resource-plan part of this class is twelve properties: IndentResourceId, ResourceSlno, PlanDuration, PlanStartDate, PlanStartTime, PlannedDate, PlannedTime, BillOfResourceId, ResourceTypeId, EmployeeId, ResourceId and CalenderDetailId. Today each setter does one thing, which is to copy the value into its field. Nothing is kept about whether the setter ran, so the only evidence of an assignment is the value itself.

That evidence is weak exactly where a plan needs it. The field comment already admits that PlanDuration, PlanStartTime and PlannedTime start at 0, so a 0 may mean unset or a real zero. The class summary admits the same about ids and -1, and the date comment says DateTime.MinValue is the only sign that a date was never set. A start time of 0 is a perfectly ordinary value, so code that treats 0 as missing will sooner or later drop a real one.

The second half of the problem is reuse. The comment on CalenderDetailId says that no method resets ids and that a reused instance keeps every id it was last given. For a plan this means that a caller who fills one instance for several rows has to reassign all twelve values by hand, and forgetting one leaves a stale employee or resource attached to the next row.

The obvious alternative is to make these properties nullable. It would express unset directly, but it changes the type of public properties, so every caller that reads a plain int or DateTime would stop compiling or would have to unwrap it. Changing the defaults of the three ints from 0 to -1 is no better: it alters what existing readers get, and it still cannot separate an explicit -1 from silence. I keep types and defaults and record the assignments beside the values.

For the record I use one flags enum, ResourcePlanValues, nested in the class, with one bit per property and an All member, plus one private field that starts at None. Twelve separate booleans would work too, but a question about several values at once then needs a long condition at the call site. With flags, the start date and start time can be asked about together, which matters because they are meaningful as a pair.

I expose the answers as methods and not as properties. This class is a property bag, and whatever copies or serialises it probably walks its public properties. An extra readable property could turn up in some output or mapping where nobody expects it. AreResourcePlanValuesSet and HasResourcePlan as methods stay out of that, so the set of properties is the same as before.

Take a concrete case. One instance gets PlanDuration = 0 and another gets nothing. Today both return 0 from PlanDuration and there is nothing further to ask. With the new setter the first instance has the PlanDuration bit, 4, in its record, so AreResourcePlanValuesSet(ResourcePlanValues.PlanDuration) returns true for it. The second has None and returns false. Both still read 0 from the property itself.

A second case covers the pair. If only PlanStartDate is assigned, the record is 8. Asking for PlanStartDate together with PlanStartTime means asking for 8 | 16 = 24; 8 & 24 is 8, which is not 24, so the answer is false. Once PlanStartTime is assigned, even to 0, the record is 24 and the answer becomes true. HasResourcePlan is already true after the first assignment, since it only asks for any bit.

I deliberately count the assignment and not the value. Setting EmployeeId to -1 marks it as assigned, because that is the very distinction the class cannot make today. I know that a caller assigns -1 to ChangeReasonId explicitly, so writing that number on purpose is a real habit in this program. Comparing against the default inside the setter would throw the information away again. It does mean that assigning -1 or DateTime.MinValue is not a way to withdraw a value.

Withdrawing therefore needs its own operation. ClearResourcePlan returns all twelve fields to their starting values, -1 for the ids, 0 for ResourceSlno and the three ints, DateTime.MinValue for the two dates, and sets the record back to None. It writes the fields directly, because going through the setters would mark every value as assigned just before the record is emptied. An instance with EmployeeId = 7 that is cleared reads -1, and asking about EmployeeId gives false.

I limit this to the resource plan. The three ambiguous ints all live there and those twelve properties form one coherent part that is filled or left alone together. Tracking every property in the class would be a much larger surface with no comparable need, and clearing everything is already available by creating a new instance. Callers that set OUId, ProcessId, WorkCenterId or NumberOfRecords are unaffected, since those setters do not take part.

There is one limit to be honest about. Anything that fills the object by calling every setter, such as a query projection that includes the plan columns or a deserialiser that writes back defaults, will mark those values as assigned. For a projection that is arguably right, since the row did supply them. Whether some path round-trips whole instances and relies on the distinction surviving still has to be checked; the record itself does not travel with the public properties.

Several comments become false and have to follow. The class summary must confine its warning about -1 to ids outside the plan, the date comment must except PlanStartDate and PlannedDate, the note on the three ints must point to the new question, and the remark on CalenderDetailId must no longer claim that nothing resets ids. The file header gains a sentence about the recording; its claims that setters store values unchanged and that order does not matter still hold.

A test should pin down that a fresh instance reports no plan and false for every single flag, and that each of the twelve setters turns on its own bit and no other, which catches a copied flag name. It should cover an explicit 0 and an explicit -1 counting as assigned, the half-filled date and time pair answering false, and ClearResourcePlan restoring every default and the empty record while leaving something like IndentId untouched. Asking about None returns true, since nothing is required, and I would fix that in a test too so that nobody mistakes it for a check that a plan exists.

@@ -5,7 +5,9 @@
  * conversion or derivation and keeps no state beyond its fields. Any int field whose name ends in
  * id starts at -1. Other ints, decimals, shorts, bytes and the long start at 0, DateTimes at
  * DateTime.MinValue, and strings at null, except Label. Properties may be set in any order,
- * because no property reads or changes another.
+ * because no property reads or changes another. The resource-plan setters, IndentResourceId through
+ * CalenderDetailId, also record that they were called, so a plan value that was assigned can be
+ * told apart from one that was never given.
  */
 using System;
 
@@ -13,11 +15,37 @@
 {
     /// <summary>
     /// There is no constructor, so every instance begins from the field initializers below. An id
-    /// that is left unset reads -1, but so does one set explicitly to -1, so this class alone
-    /// cannot tell those two cases apart.
+    /// that is left unset reads -1, but so does one set explicitly to -1. Only the resource-plan
+    /// values keep a record of being assigned, so for every other id this class alone cannot tell
+    /// those two cases apart.
     /// </summary>
     public class TempIndentDTO
     {
+        #region Types
+        /// <summary>
+        /// Names the values that make up the resource plan, one bit for each property of the same
+        /// name, so that several of them can be asked about in one call.
+        /// </summary>
+        [Flags]
+        public enum ResourcePlanValues
+        {
+            None = 0,
+            IndentResourceId = 1,
+            ResourceSlno = 2,
+            PlanDuration = 4,
+            PlanStartDate = 8,
+            PlanStartTime = 16,
+            PlannedDate = 32,
+            PlannedTime = 64,
+            BillOfResourceId = 128,
+            ResourceTypeId = 256,
+            EmployeeId = 512,
+            ResourceId = 1024,
+            CalenderDetailId = 2048,
+            All = 4095
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Declared as long rather than int, so it can hold counts above 2,147,483,647. It has no
@@ -50,7 +78,8 @@
         /// <summary>
         /// DateTime is a value type, so neither this nor any other date field here can be null.
         /// Unassigned, it reads DateTime.MinValue (1 January 0001, midnight), which is the only
-        /// sign that it was never set.
+        /// sign that it was never set. PlanStartDate and PlannedDate are the exceptions, because
+        /// their assignment is recorded with the resource plan.
         /// </summary>
         private System.DateTime indentindentdate;
         private string indentreferencenumber;
@@ -155,6 +184,7 @@
         /// <summary>
         /// PlanDuration, PlanStartTime and PlannedTime are plain ints with no initializer. They
         /// start at 0 rather than -1, so a 0 read back may mean either unset or a real zero.
+        /// AreResourcePlanValuesSet tells the two apart.
         /// </summary>
         private int planduration;
         private System.DateTime planstartdate;
@@ -172,6 +202,11 @@
         private int resourceid = -1;
         private int calenderdetailid = -1;
         /// <summary>
+        /// Holds one bit for each resource-plan property whose setter has run since the instance
+        /// was created or the plan was last cleared. The assigned value plays no part in it.
+        /// </summary>
+        private ResourcePlanValues resourceplanvaluesset = ResourcePlanValues.None;
+        /// <summary>
         /// This is the only string field with a non-null default. Label reads as a zero-length
         /// string before any set, while every other string property reads null until assigned.
         /// </summary>
@@ -560,14 +595,22 @@
         public int IndentResourceId
         {
             get { return indentresourceid; }
-            set { indentresourceid = value; }
+            set
+            {
+                indentresourceid = value;
+                resourceplanvaluesset |= ResourcePlanValues.IndentResourceId;
+            }
         }
 
 
         public short ResourceSlno
         {
             get { return resourceslno; }
-            set { resourceslno = value; }
+            set
+            {
+                resourceslno = value;
+                resourceplanvaluesset |= ResourcePlanValues.ResourceSlno;
+            }
         }
 
 
@@ -578,58 +621,141 @@
         public int PlanDuration
         {
             get { return planduration; }
-            set { planduration = value; }
+            set
+            {
+                planduration = value;
+                resourceplanvaluesset |= ResourcePlanValues.PlanDuration;
+            }
         }
         public System.DateTime PlanStartDate
         {
             get { return planstartdate; }
-            set { planstartdate = value; }
+            set
+            {
+                planstartdate = value;
+                resourceplanvaluesset |= ResourcePlanValues.PlanStartDate;
+            }
         }
         public int PlanStartTime
         {
             get { return planstarttime; }
-            set { planstarttime = value; }
+            set
+            {
+                planstarttime = value;
+                resourceplanvaluesset |= ResourcePlanValues.PlanStartTime;
+            }
         }
         public System.DateTime PlannedDate
         {
             get { return planneddate; }
-            set { planneddate = value; }
+            set
+            {
+                planneddate = value;
+                resourceplanvaluesset |= ResourcePlanValues.PlannedDate;
+            }
         }
 
         public int PlannedTime
         {
             get { return plannedtime; }
-            set { plannedtime = value; }
+            set
+            {
+                plannedtime = value;
+                resourceplanvaluesset |= ResourcePlanValues.PlannedTime;
+            }
         }
 
         public int BillOfResourceId
         {
             get { return billofresourceid; }
-            set { billofresourceid = value; }
+            set
+            {
+                billofresourceid = value;
+                resourceplanvaluesset |= ResourcePlanValues.BillOfResourceId;
+            }
         }
         public int ResourceTypeId
         {
             get { return resourcetypeid; }
-            set { resourcetypeid = value; }
+            set
+            {
+                resourcetypeid = value;
+                resourceplanvaluesset |= ResourcePlanValues.ResourceTypeId;
+            }
         }
         public int EmployeeId
         {
             get { return employeeid; }
-            set { employeeid = value; }
+            set
+            {
+                employeeid = value;
+                resourceplanvaluesset |= ResourcePlanValues.EmployeeId;
+            }
         }
         public int ResourceId
         {
             get { return resourceid; }
-            set { resourceid = value; }
-        }
-        /// <summary>
-        /// Like the other ids, this reads -1 until set. No method here resets ids to -1, so an
-        /// instance that is reused keeps every id it was last given unless each one is reassigned.
+            set
+            {
+                resourceid = value;
+                resourceplanvaluesset |= ResourcePlanValues.ResourceId;
+            }
+        }
+        /// <summary>
+        /// Like the other ids, this reads -1 until set. ClearResourcePlan puts it back to -1 with
+        /// the rest of the resource plan. No method resets the ids outside that plan, so an
+        /// instance that is reused keeps those unless each one is reassigned.
         /// </summary>
         public int CalenderDetailId
         {
             get { return calenderdetailid; }
-            set { calenderdetailid = value; }
+            set
+            {
+                calenderdetailid = value;
+                resourceplanvaluesset |= ResourcePlanValues.CalenderDetailId;
+            }
+        }
+        #endregion
+
+        #region Resource Plan
+        /// <summary>
+        /// True when every value named in the argument has been assigned, whatever it was assigned
+        /// to, so an explicit 0 or -1 counts. Asking about None is always true.
+        /// </summary>
+        public bool AreResourcePlanValuesSet(ResourcePlanValues values)
+        {
+            return (resourceplanvaluesset & values) == values;
+        }
+
+        /// <summary>
+        /// True as soon as any one resource-plan value has been assigned. It does not say that the
+        /// plan is complete.
+        /// </summary>
+        public bool HasResourcePlan()
+        {
+            return resourceplanvaluesset != ResourcePlanValues.None;
+        }
+
+        /// <summary>
+        /// Returns the resource-plan values to what a new instance holds and forgets that they were
+        /// assigned. The fields are written directly, because the setters would record each value
+        /// as assigned. Nothing outside the resource plan changes.
+        /// </summary>
+        public void ClearResourcePlan()
+        {
+            indentresourceid = -1;
+            resourceslno = 0;
+            planduration = 0;
+            planstartdate = System.DateTime.MinValue;
+            planstarttime = 0;
+            planneddate = System.DateTime.MinValue;
+            plannedtime = 0;
+            billofresourceid = -1;
+            resourcetypeid = -1;
+            employeeid = -1;
+            resourceid = -1;
+            calenderdetailid = -1;
+            resourceplanvaluesset = ResourcePlanValues.None;
         }
         #endregion
     }
